When a page is deleted, the paragraph that follows is treated as sitting on a fresh page whenever it is the first text of its section. That is wrong for continuous sections, which carry on down the same page: their page break gets cleared and the text runs on. The top of the document, which really is a fresh page, is judged the opposite way. Page-break tidying, and the blank-page hint that follows the same answer, should treat a paragraph as first only where the page is already new. A continuous section whose paper size differs from the previous one still counts as new.

The scan in IsSectionFirstContent walks backwards from the given paragraph and returns true the moment it meets a paragraph with a different section number. It never asks how the section it is leaving begins. The comment in RestorePageBreak shows what is built on that answer: it says a section start already begins a new page, and so the page-break-before on the next paragraph is cleared. For a section that starts on a new, even or odd page this holds. For a continuous section it does not, because the text simply carries on below the previous section.

The damage follows directly. Suppose paragraph 12 is the first of section 2, section 2 is continuous, and paragraph 11 is ordinary text in section 1. With index 12 the first step looks at paragraph 11, sees 1 against 2 and returns true. If paragraph 12 starts a page only through its own page-break-before, RestorePageBreak then turns that off and the text slides up under paragraph 11. If the deleted content had a break instead, the true answer sends the tidying down the clearing path, so the break is not put back either.

The end of the scan has the opposite flaw. When only blank paragraphs are met it returns false, and the present comment says index 1 gets the same result because the loop never runs. Yet the first text of the document sits on page one, which is as fresh as a page can be. Answering false there lets the tidying re-add a page-break-before where there is nothing to separate it from, while a surplus one is left alone.

I want to fix this in the question itself and not in RestorePageBreak. The deletion routines take the answer once and pass it to both RestorePageBreak and BlankPageNote, so a correction made only in the tidying step would leave the hint about odd-page sections attached to a continuous section, where it explains nothing. BlankPageNote receives only a bool and has no document to inspect. Keeping the signatures and making the bool mean "the page is already new here" corrects both consumers together, with no change at the call sites.

When the scan crosses a boundary and the section below it is continuous, returning false at once would be tempting but too blunt. The section above may contain nothing but blank paragraphs and itself open a new page, in which case the paragraph is still the first text on that page. So I treat a continuous boundary as if it were absent: the scan adopts the upper section's number, looks at the text of the same paragraph, and carries on. Real text ends it with false, and a later boundary that does open a page ends it with true.

Word has one exception to respect. A continuous section whose paper size or orientation differs from the previous section is still pushed onto a new page, since one sheet cannot have two sizes. Turning a page to landscape swaps width and height, so comparing those two values covers both cases. I allow half a point of difference so that rounding in stored sizes does not count as a change of paper. The lookup of the previous section is safe because the question is only asked once the scan has found a paragraph in a section above.

Only the continuous start type gets the new treatment. A new-column start is neither clearly a new page nor clearly the same one, since it depends on the column layout, so I leave it answering true as it does now. If the section settings cannot be read, I log that and also answer true, which is what crossing any boundary gives today. That way a failed read of the layout does not change the result of a deletion.

The 20-paragraph limit stays, so the scan must tell "ran out of document" from "ran out of allowance". The value of stop already separates them. Index 1 gives stop 1 and skips the loop; index 21 also gives stop 1 and scans 20 down to 1, so blanks all the way now yield true where they yielded false. Index 22 gives stop 2, paragraph 1 is never looked at, and the answer remains false.

For the paragraph 12 example, the new scan finds section 2 continuous with the same paper, moves to section 1, sees the text of paragraph 11 and returns false. An existing break is then left in place, and a lost one can be restored. The hint changes along with it: it disappears for such continuous sections and now appears at the top of the document. Its wording is conditional on a blank page being seen, so that second effect is harmless, and I leave the text alone.

Tests should pin down a continuous section after text (false), the same with landscape paper (true), a new-page section (true), and a continuous section preceded by a blank-only section that opens a page (true). They should also cover index 1, and blank runs at indexes 21 and 22, to hold the limit exactly. The comments describing the answer have to change as well, because several of them equate the start of a section with the start of a page.

@@ -1,7 +1,8 @@
 /*
  * After a paragraph is removed from a Word document driven through late-bound COM, these helpers
  * tidy the page break of the paragraph that follows. IsSectionFirstContent decides whether that
- * paragraph is now the first text in its section. RestorePageBreak uses that answer, plus whether
+ * paragraph is now the first text of a section that opens its own page (a continuous section does
+ * not), or of the whole document. RestorePageBreak uses that answer, plus whether
  * a break existed before, to clear or re-add page-break-before. BlankPageNote turns the same
  * answer into a note for the user.
  */
@@ -16,8 +17,9 @@
     // ================================================================
 
     /// <summary>
-    /// 第 index 段是否是本节的第一段有字的段落：
-    /// 往前最多看 20 段，先碰到别的节就算是，先碰到有字的段落就不算。
+    /// 第 index 段是否是「自带新页」的节、或整篇文档的第一段有字的段落：
+    /// 往前最多看 20 段，先碰到有字的段落就不算；越过节界时，该节自带新页就算是，
+    /// 连续分节则当作没有节界，接着往前看；一路空白看到文档开头也算是。
     /// </summary>
     private static bool IsSectionFirstContent(object doc, int index)
     {
@@ -32,14 +34,22 @@
             int stop = Math.Max(1, index - 20);
             for (int i = index - 1; i >= stop; i--)
             {
-                if (Convert.ToInt32(d.Paragraphs[i].Range.Information(2)) != section) return true;
+                int above = Convert.ToInt32(d.Paragraphs[i].Range.Information(2));
+                if (above != section)
+                {
+                    // A continuous section runs on down the same page, so its boundary is ignored
+                    // and the scan carries on in the section above.
+                    if (SectionOpensPage(doc, section)) return true;
+                    section = above;
+                }
 
                 string text = (WordBridge.GetParagraphText(d, i) ?? string.Empty).Trim();
                 if (text.Length > 0) return false;
             }
-            // Hitting the scan limit with only blank paragraphs counts as not first, and so does
-            // index 1, where the loop never runs.
-            return false;
+            // Only blank paragraphs were met. If the scan could reach paragraph 1 (or index is 1
+            // and the loop never ran), this is the top of the document, which is a fresh page.
+            // A scan cut short by the 20-paragraph limit counts as not first.
+            return stop == 1;
         }
         catch (Exception ex)
         {
@@ -49,8 +59,36 @@
     }
 
     /// <summary>
+    /// 第 section 节（不是第一节）的开头是否自带新页。只有连续分节不带；
+    /// 但纸张大小或方向与上一节不同时，Word 仍会强制换页，也算带。
+    /// 读不到节的设置时按自带新页处理。
+    /// </summary>
+    private static bool SectionOpensPage(object doc, int section)
+    {
+        try
+        {
+            dynamic d = doc;
+            dynamic setup = d.Sections[section].PageSetup;
+            if (Convert.ToInt32(setup.SectionStart) != 0) return true; // wdSectionContinuous
+
+            // One sheet cannot hold two paper sizes. Turning the page swaps width and height, so
+            // these two values cover orientation as well. Sizes are in points.
+            dynamic previous = d.Sections[section - 1].PageSetup;
+            double widthGap = Convert.ToDouble(setup.PageWidth) - Convert.ToDouble(previous.PageWidth);
+            double heightGap = Convert.ToDouble(setup.PageHeight) - Convert.ToDouble(previous.PageHeight);
+            return Math.Abs(widthGap) > 0.5 || Math.Abs(heightGap) > 0.5;
+        }
+        catch (Exception ex)
+        {
+            Diag.Log("SkeletonBuilder：读取节的起始方式失败（按自带新页处理）：" + ex.Message);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// 删除之后收拾下一段的段前分页：
-    /// 下一段已到节首时清掉多余的段前分页；原来有分页而下一段不再起新页时补上。
+    /// 下一段已在新页开头（自带新页的节首或文档开头）时清掉多余的段前分页；
+    /// 原来有分页而下一段不再起新页时补上。
     /// </summary>
     private static void RestorePageBreak(object doc, int nextIndex, bool hadBreak, bool sectionFirst)
     {
@@ -63,8 +101,8 @@
             bool startsNewPage = WordBridge.StartsNewPage(d, nextIndex);
             if (sectionFirst)
             {
-                // A section start already begins a new page, so an extra break here would add a
-                // blank page.
+                // The page is already new here, through a section that opens its own page or the
+                // top of the document, so an extra break would add a blank page.
                 if (startsNewPage)
                 {
                     WordBridge.SetPageBreakBefore(d, nextIndex, false);
@@ -87,7 +125,7 @@
         }
     }
 
-    /// <summary>下一段到了节首时，附上一句关于空白页的说明；否则为空。</summary>
+    /// <summary>下一段到了自带新页的节首或文档开头时，附上一句关于空白页的说明；否则为空。</summary>
     private static string BlankPageNote(bool sectionFirst)
     {
         if (!sectionFirst) return string.Empty;
